When a demand group is filled, a row that matches an already held row on all six sort fields silently disappears. Nothing tells the caller that this happened or which row took its place, so demand can drop out of a merged group unnoticed. After filling a group, callers should be able to see which rows it left out, in the order supplied and each listed once, and to ask which held row matches a given row. Passing a held row again is not an omission. Held rows, their order and the head row must stay as they are, and so must the group's serialized form.

The group keeps its rows in a SortedSet whose comparer looks only at six sort fields: priority, demand date, relation bill number, entry id, inter id and source entry id. A set treats "compares equal" as "is the same element", so two distinct rows that agree on all six cannot both be held. The comment in the constructor already admits this. The one piece of evidence is the bool that Add returns, and the fill loop ignores it.

Take two different rows, A and B, whose demand entities both have priority 5, the same date, bill number SO001, entry id 1, inter id 100 and source entry id 7. Filling with A then B gives a set of one row, A, and no trace of B. If their SrcEntryId values are 7 and 8 instead, both are held, with the 8 first because that field sorts descending. From outside, the first case looks just like a group that was only ever given A.

Keeping both rows by adding a tie-breaker to the comparison is tempting, but it would change which rows a group holds and hence, probably, the quantities computed from it. It is also unclear whether the collapse is relied on: rows sharing one owner demand entity tie by construction, and some rules may want exactly one of them. So the set and its order stay as they are, and the group reports what it left out. That leaves the decision with the caller, who knows whether a tie is harmless.

In the fill loop I check the result of Add. When it is true, nothing else happens. When it is false, I look up the held row that compares equal. If it is the very same object, the caller has merely passed the row again and nothing was lost. Otherwise the row goes into OmittedDemandRows, unless that object is already listed there. In the first example the list then contains B; filling with A twice leaves it empty; filling with A, B and B again lists B once. Both checks use reference identity, since I don't want the answer to depend on how the row type defines equality.

Knowing that B is missing is only half of the answer, because a caller may want to carry something over to the row that stayed. FindHeldRow gives that: for B it returns A, and for a row that ties with nothing it returns null. It scans the set linearly through Compare, so its meaning of "equal" is the same as the set's. During a fill the scan runs only on a collision, so ordinary fills pay nothing extra beyond testing a bool.

Not every caller goes through FillDemandData. The net demand merge step adds rows straight to the public set, and those additions cannot be recorded without replacing the set type that callers use. I say so in the comments rather than imply full coverage. Such code can still check the result of Add itself and use FindHeldRow to learn which row won.

The class is marked Serializable, so a plain new property would add a field to its serialized form. I mark the backing field NonSerialized and create the list on first access. A deserialized group therefore starts with an empty list instead of a null one. The cost is that the omission record doesn't survive a serialized copy, which is acceptable for information that matters right after filling. It also means the constructor needs no new initialisation, only a fuller comment.

Tests should pin the tie case, with the set holding A, the list holding B and FindHeldRow on B returning A. They should cover the same object passed twice in one fill and across two fills, several omitted rows keeping the order supplied, and a difference in a single sort field leaving the list empty. One more should confirm that HeadRow is still the first row of the set when ties occur, and another that adding directly to the set records nothing.

@@ -5,7 +5,8 @@
  * Priority descending, DemandDate ascending, relation bill number, entry id and inter id
  * ascending, then SrcEntryId descending. Each group passes itself as the comparer of its
  * SortedSet, and Compare applies the static comparer to each row's owner demand entity.
- * FillDemandData adds rows and sets HeadRow to the first row in that order.
+ * FillDemandData adds rows and sets HeadRow to the first row in that order. Rows it could not add
+ * because an equal row was already held are listed in OmittedDemandRows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             }
 
             // A SortedSet drops any row that compares equal to one already held, so two rows whose
-            // demand entities match on all six sort fields keep only the first added.
+            // demand entities match on all six sort fields keep only the first added. FillDemandData
+            // records the later ones in OmittedDemandRows; adding to the set directly does not.
             MrpNetDemandContextRows = new SortedSet<MrpNetDemandContext>(this);
             BomExpandResultList = new List<DynamicObject>();
         }
@@ -76,6 +78,22 @@
         /// </summary>
         /// <remarks>采用排序集合进行保存</remarks>
         public SortedSet<MrpNetDemandContext> MrpNetDemandContextRows { get; private set; }
+
+        // Left out of the serialized form, so a deserialized group starts with an empty list.
+        [NonSerialized]
+        private List<MrpNetDemandContext> _omittedDemandRows;
+
+        /// <summary>
+        /// 填充时因排序字段全部相同而未能加入的数据行
+        /// </summary>
+        /// <remarks>按传入顺序保存，仅记录通过FillDemandData传入的数据行</remarks>
+        public List<MrpNetDemandContext> OmittedDemandRows
+        {
+            get
+            {
+                return _omittedDemandRows ?? (_omittedDemandRows = new List<MrpNetDemandContext>());
+            }
+        }
 
         /// <summary>
         /// 头部数据：当前物料需求组中的首个数据行
@@ -109,12 +127,34 @@
         {
             foreach (var lineRow in demandRows)
             {
-                MrpNetDemandContextRows.Add(lineRow);
+                if (MrpNetDemandContextRows.Add(lineRow))
+                {
+                    continue;
+                }
+
+                // Passing a held row again loses nothing, and an omitted row is listed only once.
+                if (ReferenceEquals(FindHeldRow(lineRow), lineRow)
+                    || OmittedDemandRows.Any(o => ReferenceEquals(o, lineRow)))
+                {
+                    continue;
+                }
+
+                OmittedDemandRows.Add(lineRow);
             }
 
             // Enumerable.First throws on an empty set, so at least one row must have been added by
             // this or an earlier call.
             HeadRow = MrpNetDemandContextRows.First();
+        }
+
+        /// <summary>
+        /// 查找与指定数据行排序字段全部相同的已保存数据行
+        /// </summary>
+        /// <param name="demandRow">物料需求数据行</param>
+        /// <returns>已保存的数据行，不存在时返回null</returns>
+        public MrpNetDemandContext FindHeldRow(MrpNetDemandContext demandRow)
+        {
+            return MrpNetDemandContextRows.FirstOrDefault(o => Compare(o, demandRow) == 0);
         }
 
         /// <summary>
